Setting ScanTimeout on the HTTP exchange manager has no effect: StartDiscovery works through every URL however long that takes, and OnScanTimeoutElapsed never fires. StopDiscovery does not shorten a running scan either; it only changes IsScanning. A caller with a long URL list therefore cannot bound or abandon a scan. Once a caller has set a positive ScanTimeout, a scan that exceeds it should leave the remaining URLs, report itself as idle and raise OnScanTimeoutElapsed. StopDiscovery should also end a running scan, without that event. Callers who never set a timeout must still get full scans.

ScanTimeout is a plain property over _timeOut, and the discovery loop never consults it. The loop skips URLs that are already listed, creates a device for each of the others, adds it and raises OnDeviceDiscovered. No step looks at elapsed time, so OnScanTimeoutElapsed, which the class declares with an empty handler, has no occasion to fire from a scan. The value can be written and read back, and that is all it does.

IsScanning has a similar gap. StartDiscovery sets it to true, and the comment there says only StopDiscovery clears it, but the loop does not read it back. A handler of OnDeviceDiscovered that has found the device it wants and calls StopDiscovery changes the reported status while the remaining URLs are still processed. Both gaps come down to the loop having no point at which it asks whether it should go on, so one such point can serve both.

The awkward part is the initial value. _timeOut starts at 500 ticks, which is 50 microseconds. If I simply compare elapsed time with it, nearly every scan of more than one new URL ends early for callers who have never touched the property. The applications register this manager during their setup, so that would be a serious change for them. Raising the default or making it infinite would avoid the problem, but then reading ScanTimeout would return something different from today. I prefer to leave the value alone and remember whether anybody has assigned it. Only an assigned limit is enforced.

An assigned value of zero or less needs a meaning too. I treat it as no limit. That agrees with Timeout.InfiniteTimeSpan, which is minus one millisecond, and it gives a caller a way to lift a limit set earlier. Reading zero as "already expired" would be literal but useless for a scan.

The check belongs between URLs, after the test for listed ones. A URL that is already listed costs next to nothing and needs no permission to be skipped, so a scan whose remaining entries are all known finishes normally instead of claiming that time ran out. It also means that a slow last device does not trigger the event: if nothing is left to start, nothing has been cut off, and IsScanning stays true after the last URL exactly as it does now.

I also want every timed scan to be able to start at least one new device before the limit applies. A natural reaction to OnScanTimeoutElapsed is to call StartDiscovery again with the same array, since listed URLs are skipped by their CompleteUri. If a very short limit could expire before the first new device, such a handler would call itself over and over without getting any further. A local flag that becomes true when a device is added rules that out for ordinary http and https URLs. For null or an unsupported scheme the resulting device probably does not match the URL on a second pass, so such an entry would be added again; today's repeated scans would have the same trait, and I leave it alone.

StopDiscovery does not get that allowance. If IsScanning is false when the next unlisted URL comes up, the loop returns at once and quietly. The caller asked for the end, so a timeout event would be misleading, and for that reason the stop check comes before the time check. The device whose handler called StopDiscovery still goes on to its data object discovery. It is already in DiscoveredDevices, so a later scan would skip it, and breaking off there would leave it listed but incomplete.

When time runs out, the order is to clear IsScanning first, raise the event second and return last. A subscriber then sees an idle manager, and if it starts a new scan from the handler, the outer call does nothing afterwards that could disturb the state the inner one leaves behind. The sender is the manager and the arguments are EventArgs.Empty, because the event is a plain EventHandler.

Take ScanTimeout set to two seconds and three new http URLs, where handling the first takes three seconds. Under the present lines all three devices are added, OnDeviceDiscovered fires three times, OnScanTimeoutElapsed stays silent and IsScanning ends up true. With the new check, the second URL finds three seconds elapsed against a limit of two, so one device is listed, IsScanning is false and OnScanTimeoutElapsed has fired once. Passing the same array again skips the first URL and starts with the second under a fresh clock.

Now take the same three URLs with ScanTimeout never assigned. Reading it gives 50 microseconds both before and after the change, the limit is not enforced, and all three devices are added however long they take. If the handler for the first device calls StopDiscovery, though, today's loop still adds the other two, whereas the new one ends with one device and no timeout event.

I measure with a Stopwatch and not with DateTime, so a clock adjustment during a scan cannot shorten or stretch it. A Timer would raise the event closer to the exact moment, but it would do so on another thread while the loop may be adding to DiscoveredDevices, and it still could not interrupt a device in mid-call. The price of checking between URLs is that a scan can overrun by the time one device takes. If a device's discovery returns before its own work is complete, which still has to be checked, that later work does not count against the limit.

Tests should pin down an unassigned timeout with several URLs and a slow handler, a short positive limit that yields one device and a single event, and zero as no limit. They should also cover a slow final URL that raises nothing, a resumed scan that picks up the next URL, and StopDiscovery called from a handler. A handler that sleeps well beyond the limit makes the timed cases dependable without any network access in the handler itself.

@@ -2,12 +2,15 @@
  * Tracks HTTP and HTTPS endpoints as exchange devices and raises events as they are discovered,
  * connected and disconnected. StartDiscovery turns each new URL into a device through
  * CreateDevice, adds it to DiscoveredDevices, raises OnDeviceDiscovered and then asks the device
- * to discover its data objects. ConnectToDevice and Disconnect move devices in and out of
- * ConnectedDevices, judged by the device's own IsConnected after the call. StartDownload works on
- * the static _webRequest, which callers must assign first.
+ * to discover its data objects. A scan can end before its last URL: StopDiscovery ends it, and
+ * so does a ScanTimeout assigned by the caller, which also raises OnScanTimeoutElapsed.
+ * ConnectToDevice and Disconnect move devices in and out of ConnectedDevices, judged by the
+ * device's own IsConnected after the call. StartDownload works on the static _webRequest, which
+ * callers must assign first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -52,19 +55,34 @@
         }
 
         /// <summary>
-        /// The scan timeout for the exchange request
+        /// How long one StartDiscovery call may go on starting new devices. The limit takes effect
+        /// only once this property has been assigned; until then a scan is not limited in time.
+        /// Assigning zero or a negative value, Timeout.InfiniteTimeSpan included, means no limit.
+        /// The limit is checked between URLs, so a device already being discovered is never cut
+        /// short.
         /// </summary>
         public TimeSpan ScanTimeout
         {
             get => _timeOut;
-            set => _timeOut = value;
-        }
-        /// <summary>
-        /// 500 ticks, which is 50 microseconds.
+            set
+            {
+                _timeOut = value;
+                _scanTimeoutAssigned = true;
+            }
+        }
+        /// <summary>
+        /// 500 ticks, which is 50 microseconds. Reported by ScanTimeout, but not enforced while
+        /// _scanTimeoutAssigned is false.
         /// </summary>
         private TimeSpan _timeOut = new TimeSpan(500);
 
         /// <summary>
+        /// Set by the first assignment to ScanTimeout, so that the tiny initial value never ends
+        /// the scans of callers who have not chosen a limit.
+        /// </summary>
+        private bool _scanTimeoutAssigned;
+
+        /// <summary>
         /// The current ExchangeManager status (scanning or idle)
         /// </summary>
         public bool IsScanning { get; private set; }
@@ -84,7 +102,9 @@
         #region Events
 
         /// <summary>
-        /// Scan timeout elapsed event.
+        /// Scan timeout elapsed event. Raised once per scan that leaves URLs unprocessed because
+        /// ScanTimeout has run out; IsScanning is already false by then. Passing the same URLs to
+        /// StartDiscovery again continues the scan, since listed devices are skipped.
         /// </summary>
         public event EventHandler OnScanTimeoutElapsed = (sender, args) => { };
 
@@ -124,7 +144,11 @@
             // A null or empty array returns without touching IsScanning.
             if (urls == null || urls.Length == 0) return;
 
-            // Stays true after the loop; only StopDiscovery clears it.
+            // Both are local, so every call gets the full time limit.
+            var scanClock = Stopwatch.StartNew();
+            var deviceAdded = false;
+
+            // Stays true after the last URL; only StopDiscovery or an elapsed ScanTimeout clears it.
             IsScanning = true;
             
             foreach (var url in urls)
@@ -132,8 +156,21 @@
                 // Matching is by equality with each device's CompleteUri, so a URL already listed
                 // is skipped and no event fires for it.
                 if (ListContainsHost(DiscoveredDevices, url)) continue;
+
+                // StopDiscovery was called, for example by a handler of OnDeviceDiscovered.
+                if (!IsScanning) return;
+
+                // The first new device is always let through, so that repeated scans with a very
+                // short limit still make progress.
+                if (deviceAdded && IsScanTimeUp(scanClock))
+                {
+                    EndScanOnTimeout();
+                    return;
+                }
+
                 var exchangeDevice = CreateDevice(url);
                 DiscoveredDevices.Add(exchangeDevice);
+                deviceAdded = true;
                 // Raised before DiscoverExchangeDataObjects, so handlers see the device before its
                 // data objects are discovered.
                 OnDeviceDiscovered.Invoke(this, new ExchangeDeviceDiscoveredEventArgs(exchangeDevice));
@@ -168,6 +205,21 @@
 
         #region Help Methods
 
+        private bool IsScanTimeUp(Stopwatch scanClock)
+        {
+            // Without an assigned, positive limit a scan may take as long as it needs.
+            if (!_scanTimeoutAssigned || _timeOut <= TimeSpan.Zero) return false;
+
+            return scanClock.Elapsed >= _timeOut;
+        }
+
+        private void EndScanOnTimeout()
+        {
+            // Cleared before the event, so a handler sees an idle manager and may start a new scan.
+            IsScanning = false;
+            OnScanTimeoutElapsed.Invoke(this, EventArgs.Empty);
+        }
+
         private bool ListContainsHost(IList<IExchangeDevice> devices, Uri url)
         {
             var first = devices.FirstOrDefault(arg => arg.CompleteUri == url);
